Ending a song from the singing toolbar takes effect immediately, while restarting one asks the player first. A stray tap on the end control therefore finishes the song for good, although the less drastic restart is protected.

We want an inspector option on the toolbar that makes ending a song ask a yes/no question, in the same style as the restart question, and finish only on Yes. It should be off by default so existing scenes behave as they do now. The learning-mode ending stays without a question, and the restart question keeps its wording and behaviour.

The two ways of abandoning a song on this toolbar are treated unevenly. ReStart builds a Yes/No box and only retries when the player picks Yes. OnComplete, once past the branch that raises SoundGamingEnd and returns, fetches CSoundGaming, sets Completed to false and calls Complete in the same call. Nothing stands between the tap and the end of the song, so one slip costs the player the rest of the performance.

The dialog I need already exists in ReStart, but it is welded to the restart: the question is a local string and the callback calls Retry directly. Copying the whole block into OnComplete would give two versions of the sequence-number bookkeeping, which is the fiddly part. I prefer to pull the box into a private ShowConfirmBox that takes the question and an action to run on Yes, and let both operations use it. The title and the two button captions then come from one place, so the two questions look alike without any effort to keep them in step.

The question should be optional and off by default. OnComplete is public, and it is probably wired to a button in a prefab, but I cannot rule out that something else calls it when a song reaches its natural end. A question popping up there would be wrong. A public bool, m_ConfirmComplete, initialised to false, lets each scene opt in, and prefabs saved before the field existed pick up the false initialiser. Turning it on in a scene where OnComplete also serves the natural end needs checking first.

The check belongs after the learning-mode return, not before it. That path raises an event and never touches CSoundGaming, so asking there would change a flow that has its own rules. Placing the new condition below the return leaves it alone whatever the option says.

The finishing steps move into a private FinishSong, which OnComplete calls directly when the option is off and hands to the box when it is on. It looks CSoundGaming up when it runs, so with a question pending the lookup happens at the moment of the answer and not at the moment of the tap. The null test around Completed and Complete stays where it is. RetrySong does the same job for the restart side, with the lookup of CSoundGamingCore and its null test carried over unchanged.

Take a tap on the end control outside learning mode. Under the present lines Completed becomes false and Complete runs at once, whatever the player meant. With m_ConfirmComplete false the new lines do exactly that through FinishSong. With it true, the tap shows "您是否要结束演唱?" and OnComplete returns; answering Yes runs FinishSong, while answering No leaves CSoundGaming's Completed and Complete untouched.

For a restart, the question is "您是否要重唱此歌曲?" both before and after, with the title "演唱提示" and the captions "是" and "否". A Yes answer reaches Retry now through the inline block and afterwards through onYes, which is RetrySong. The log message still comes first. So the restart side should be indistinguishable to a player, and I want it that way because the task is about ending, not about restarting.

The box's sequence number is kept in CSoundGaming while the box is open and put back to -1 when it closes. I reuse that slot for the new question, even though its setter, SetRestartMsgboxSeq, carries the restart in its name. CSoundGaming probably uses the number to take the box down when the song ends underneath it, and the end question needs that just as much: a late Yes after a natural finish would otherwise call Complete a second time. That assumption still has to be checked in CSoundGaming. There is only one slot, so two boxes open together would share it; the same is already true of two restart boxes, and the message box probably blocks the toolbar anyway.

Some comments have to follow the code. The one above the Show call says the callback retries only on Yes, which stops being true once the action is supplied by the caller, so it should say that the given action runs only on Yes. The summary at the top of the file lists completion and a restart confirmation, and should mention that completion can now ask too. For the delegate type I write System.Action in full, since importing System next to UnityEngine makes names such as Object and Random ambiguous.

A test should pin down both settings of the option. With it off, OnComplete reaches Complete once and shows no box. With it on, Complete is not reached until Yes, and never on No. In learning mode SoundGamingEnd is raised with the option on and no box appears. For ReStart, Yes leads to one Retry and No to none, and after either kind of box closes the stored number is back at -1. These need stand-ins for the game systems, so a manual pass in a scene with the option ticked is the likelier first check.

@@ -1,7 +1,8 @@
 /*
  * Toolbar for an in-progress singing session. It toggles between guide audio and beat and between
  * two lyric modes, and forwards each new value to CSoundGamingCore and, when CSoundGamingLearnSys
- * is enabled, to its guide dialog. It also handles completion, a restart confirmation, pause, and
+ * is enabled, to its guide dialog. It also handles completion, which can be set to ask the player
+ * first, a restart confirmation, pause, and
  * the pair of up/down menu arrows, only one of which is shown at a time. The two toggle flags live
  * here and are flipped before being sent, so the core only ever receives the value this control
  * holds.
@@ -33,6 +34,12 @@
 	bool m_ToAudio = true;
 
 
+    /// <summary>
+    /// When set, OnComplete asks the player before ending the song. Off by default; learning mode
+    /// never asks.
+    /// </summary>
+    public bool m_ConfirmComplete = false;
+
     public GameObject m_PerformanceSoundObj;
     public UIEventListener eventListener_Button_ChangeSound;
 	// Use this for initialization
@@ -132,6 +139,19 @@
 			CGameRoot.GetGameSystem<CEventMgr>().TriggerEvent(new CSystemEvent(ESysEvent.SoundGamingEnd,0,0));
 			return;
 		}
+		if (m_ConfirmComplete)
+		{
+			ShowConfirmBox("您是否要结束演唱?", FinishSong);
+			return;
+		}
+		FinishSong();
+	}
+
+	/// <summary>
+	/// Ends the current song through the normal completion path.
+	/// </summary>
+	void FinishSong()
+	{
 		CSoundGaming SysGame = CGameRoot.GetGameSystem<CSoundGaming>();
 		if (null != SysGame)
 		{
@@ -175,14 +195,33 @@
 	public void ReStart()
 	{
         Debug.Log("ReStart");
+        ShowConfirmBox("您是否要重唱此歌曲?", RetrySong);
+	}
+
+	/// <summary>
+	/// Starts the current song again; runs once the player has confirmed the restart.
+	/// </summary>
+	void RetrySong()
+	{
+        CSoundGamingCore SysGameCore = CGameRoot.GetGameSystem<CSoundGamingCore>();
+        if (null != SysGameCore)
+        {
+            SysGameCore.Retry();
+        }
+	}
+
+	/// <summary>
+	/// Asks the player strContent with Yes and No buttons and runs onYes only on Yes.
+	/// </summary>
+	void ShowConfirmBox(string strContent, System.Action onYes)
+	{
         string strTitle = "演唱提示";
         string strYesMsg = "是";
         string strNoMsg = "否";
-        string strContent = "您是否要重唱此歌曲?";
         CSoundGaming SysGame = CGameRoot.GetGameSystem<CSoundGaming>();
         // Show returns a sequence number that is stored in SysGame while the box is open. The
-        // callback resets it to -1 on any close, including one made by code, and retries only on
-        // Yes.
+        // callback resets it to -1 on any close, including one made by code, and runs onYes only
+        // on Yes.
         int seq = CGameRoot.GetGameSystem<MessageBoxSys>().Show(EMsgBoxType.OKCancel, strTitle, strContent, strYesMsg, strNoMsg,
             (btnType, hideByCode) =>
             {
@@ -193,11 +232,7 @@
 
                 if (btnType == EMsgBoxBtnType.Yes)
                 {
-                    CSoundGamingCore SysGameCore = CGameRoot.GetGameSystem<CSoundGamingCore>();
-                    if (null != SysGameCore)
-                    {
-                        SysGameCore.Retry();
-                    }
+                    onYes();
                 }
             }
             );
